Full-screen playback needs reworking. Pressing Back during a full-screen video closes the whole activity instead of returning to the page, although the file's own description promises otherwise. The full-screen view also sits in a window separate from the one whose system bars are hidden. If that view is already detached when it is dismissed, later full-screen requests are refused.

Back should leave full screen first and close the activity only on the next press. The bars should hide again after a swipe or regained focus. Leaving should restore the window's previous state, and closing mid-video should end full screen cleanly.

I start from what Back does today. OnBackPressed checks InCustomView, invokes HideCustomView if a view is showing, and then calls Finish in every case. The comment above that call says so openly, while the description at the top of the file says Back first leaves full screen and then closes the activity. The description is the sensible behaviour, because someone leaving a full-screen video usually wants the page back, so the code is what has to move.

Returning early from OnBackPressed is not enough by itself. OnShowCustomView hands the supplied view to the window manager with its own WindowManagerLayoutParams, which creates a second window above the activity's. Those params set gravity, position, size and animations but nothing that makes the window non-focusable, so it takes the key focus. A Back press then goes to that window first, and whether OnBackPressed ever hears of it depends on the supplied view. A fix in OnBackPressed would rest on an event that may not arrive.

The same split hurts the system bars. The full-screen window flags and the system UI visibility are set on the activity's window and its decor view, yet the window in front is the other one. Android takes bar visibility from the focused window, so the flags are applied to a window that is no longer in charge.

Both problems go away if the full-screen view lives inside the activity's own window. I put it in a FrameLayout and add that to the decor view with match-parent dimensions. I prefer the decor view to the content area because an action bar or system inset can take space from the content area, whereas a late child of the decor view covers everything. The alternative of keeping the second window and marking it non-focusable would send Back to the activity, but it would also take key input away from the player, and there would still be two windows to keep in step.

The container earns its place in two ways. It gives a black backdrop, so the web page does not show around or through a video that does not fill the screen, and I need not alter the background of a view the web content supplied. It is also clickable, so touches that view leaves unhandled stop there instead of falling through to the page underneath, which now shares the window. I also ask for focus on the supplied view, since it no longer gets focus simply by owning a window.

Next is what leaving full screen restores. Today OnHideCustomView clears Fullscreen, adds ForceNotFullscreen and sets the visibility to zero, whatever was there before. Take a window that starts with neither flag and a visibility of 8192, the light status bar value. After one round trip the present lines leave ForceNotFullscreen set and the visibility at 0. If I record the two flag bits and the visibility on entry and write them back on exit, the same window ends with neither flag and 8192. This matters more once Back keeps the activity open, because the user goes on looking at that window.

On entry, the value itself changes in two bits. The present code sets LowProfile and then ORs in Fullscreen, HideNavigation and Immersive, which comes to 1 + 4 + 2 + 2048 = 2055. With plain Immersive, a swipe brings the bars back and they stay. Using ImmersiveSticky instead gives 1 + 4 + 2 + 4096 = 4103, and the system hides the bars again after a moment. As the result is always the same four flags, it can be one constant assigned directly, with no need to read the old value and OR into it.

Sticky mode deals with swipes but not with every loss of focus. A dialog or a trip to another app can leave the bars showing, so I reapply the flags when the window regains focus and a full-screen view is open. Outside full screen that override must do nothing beyond calling the base method, or ordinary page viewing would lose its bars.

The early return in OnHideCustomView has a trap of its own. It gives up when customView has no window token, and in that case customView stays set. From then on OnShowCustomView sees a non-null customView and declines every request by reporting it hidden at once. With the view held in a container I own, attachment no longer matters: removing it from its parents is safe either way. The only condition worth keeping is that no view is being shown.

Dropping the token check means I have to think about re-entry, because it may have stopped a second hide that arrived during the first. I therefore clear customView before calling OnCustomViewHidden. If the web content answers that callback by asking to hide again, the method returns immediately, and if it asks to show something new, the request is accepted instead of meeting a stale field.

In OnBackPressed I still invoke HideCustomView first, so the web view can run its own exit path. That most likely ends up in OnHideCustomView, but that is inference and has to be checked in VideoWebView. To avoid resting on it, I call OnHideCustomView straight afterwards: if the work is already done it is a no-op, and if not, the view still goes away. Without that, returning early could leave the user stuck in full screen, which would be worse than today's behaviour.

Teardown needs one small addition. If the activity is destroyed with a video in full screen, nothing in OnDestroy takes the view down; the page is just replaced with a blank one. Today that can leave the extra window attached past the activity's life. Calling OnHideCustomView before the blank page loads removes the view and lets the callback fire while the content that supplied it is still there.

Callers are unaffected. PhotoAlbumFragment starts this activity through an ordinary intent, and neither the class name nor the VIDEO_URL extra changes. What a user notices is that two presses of Back are now needed to get from a full-screen video out of the activity, which is the purpose of the work.

A test should drive OnShowCustomView with a plain view and a fake callback. One Back press should remove the view, fire the callback once and leave the activity not finishing; a second should finish it. A second show while one is open should still be declined. I would also pin the restored flags and visibility from a non-zero starting value, a show after a hide of a detached view being accepted, and the visibility being 4103 again after focus is lost and regained. The black backdrop, the swipe behaviour and key handling inside the real player are better checked on a device, since they depend on the platform's web view.

@@ -1,12 +1,13 @@
 /*
  * Plays a video in a landscape activity: the URL arrives as the VIDEO_URL intent extra and is
  * handed to a VideoWebView. When the web content asks for full screen, the web view calls
- * OnShowCustomView, which adds the supplied view straight to the window manager and hides the
+ * OnShowCustomView, which covers the activity's own window with the supplied view and hides the
  * system bars. OnHideCustomView reverses this and tells the web content the view is gone. Back
  * first leaves full screen, then closes the activity.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +32,19 @@
         private Action HideCustomView;
         private WebChromeClient.ICustomViewCallback customViewCallback;
         private View customView;
+        private FrameLayout customViewContainer;
+
+        // Window state from before full screen, put back by OnHideCustomView.
+        private WindowManagerFlags savedWindowFlags;
+        private StatusBarVisibility savedSystemUiVisibility;
+
+        private const WindowManagerFlags FullScreenWindowFlags =
+            WindowManagerFlags.Fullscreen | WindowManagerFlags.ForceNotFullscreen;
+        // With sticky immersive mode a swipe shows the bars briefly, then they hide again.
+        private const SystemUiFlags FullScreenUiFlags =
+            SystemUiFlags.LowProfile | SystemUiFlags.Fullscreen |
+            SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
         private VideoWebView _webView;
 
         public const string VIDEO_URL = "VIDEO_URL";
@@ -47,6 +61,17 @@
             _webView.LayoutParameters = _webPlayerLayoutParams;
             InitWebView(urlVideo, _webView);
         }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The bars can come back while a dialog or another app has the focus.
+            if (hasFocus && InCustomView())
+            {
+                FullScreen();
+            }
+        }
+
         private int GetStatusBarHeight()
         {
             var result = 0;
@@ -78,61 +103,47 @@
             }
             customView = view;
 
-            IWindowManager wm = WindowManager;
-            // A width and height of -1 mean match parent, so the view covers the whole window from
-            // the top-left corner.
-            WindowManagerLayoutParams p = new WindowManagerLayoutParams
-            {
-                Gravity = GravityFlags.Top | GravityFlags.Left,
-                X = 0,
-                Y = 0,
-                Height = -1,
-                Width = -1,
-                WindowAnimations = 0 // for custom animations referenced as @style/animation-name
-            };
+            customViewCallback = callback;
 
-            Window currentWindow = Window;
-            currentWindow.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
-            currentWindow.ClearFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen);
-            // Low-profile is set first and FullScreen then ORs its flags into the current value,
-            // so all of these flags end up applied.
-            currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LowProfile;
+            // The view is hosted in the activity's own window, so Back still reaches OnBackPressed
+            // and the system UI flags apply to the window that has the focus.
+            customViewContainer = new FrameLayout(this);
+            customViewContainer.SetBackgroundColor(Color.Black);
+            // Stops touches the view leaves unhandled from reaching the page underneath.
+            customViewContainer.Clickable = true;
+            customViewContainer.AddView(customView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            ((ViewGroup)Window.DecorView).AddView(customViewContainer, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
+            savedWindowFlags = Window.Attributes.Flags & FullScreenWindowFlags;
+            savedSystemUiVisibility = Window.DecorView.SystemUiVisibility;
+            // Sets Fullscreen and clears ForceNotFullscreen in one step.
+            Window.SetFlags(WindowManagerFlags.Fullscreen, FullScreenWindowFlags);
             FullScreen();
-            wm.AddView(customView, p);
-            customViewCallback = callback;
+            customView.RequestFocus();
         }
 
         void OnHideCustomView()
         {
-            // Returns early when no view is shown or the view is no longer attached to a window.
-            if (customView == null || customView.WindowToken == null)
+            // Returns early when no view is shown, so a repeated request does nothing.
+            if (customView == null)
                 return;
-            customView.Visibility = ViewStates.Gone;
 
-            //restore status bar and clear screen flags
-            Window.ClearFlags(WindowManagerFlags.Fullscreen);
-            Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
-            // Zero clears every system UI flag set by OnShowCustomView and FullScreen.
-            Window.DecorView.SystemUiVisibility = 0;
+            //restore status bar and screen flags
+            Window.SetFlags(savedWindowFlags, FullScreenWindowFlags);
+            Window.DecorView.SystemUiVisibility = savedSystemUiVisibility;
 
             //remove custom view from Window
-            IWindowManager wm = WindowManager;
-            wm.RemoveView(customView);
-            // Tells the web content its view was dismissed. Clearing customView afterwards lets
-            // the next OnShowCustomView request through.
+            customViewContainer.RemoveAllViews();
+            ((ViewGroup)Window.DecorView).RemoveView(customViewContainer);
+            customViewContainer = null;
+            // Cleared before the web content is told its view was dismissed, so any request it
+            // makes in response finds full screen already over.
+            customView = null;
             customViewCallback.OnCustomViewHidden();
-            customView = null;
         }
         void FullScreen()
         {
-            View decorView = Window.DecorView;
-            var uiOptions = (int)decorView.SystemUiVisibility;
-            var newUiOptions = uiOptions;
-            newUiOptions |= (int)SystemUiFlags.Fullscreen;
-            newUiOptions |= (int)SystemUiFlags.HideNavigation;
-            newUiOptions |= (int)SystemUiFlags.Immersive;
-            decorView.SystemUiVisibility = (StatusBarVisibility)newUiOptions;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)FullScreenUiFlags;
         }
         private bool InCustomView()
         {
@@ -144,13 +155,19 @@
             if (InCustomView())
             {
                 HideCustomView?.Invoke();
+                // Does nothing if the web view has already called it; otherwise it makes sure
+                // Back never leaves the user stuck in full screen.
+                OnHideCustomView();
+                return;
             }
-            // The activity finishes whether or not a full-screen view was open.
+            // The activity finishes only when no full-screen view was open.
             Finish();
         }
 
         protected override void OnDestroy()
         {
+            // Ends full screen while the content that supplied the view is still loaded.
+            OnHideCustomView();
             // Replaces the page with a blank one before teardown, so the video content is
             // unloaded.
             _webView?.LoadUrl("about:blank");
